The wired and Wi-Fi adapter state sets are meant to share the same numbers, since a cast from one to the other maps by number. Today only a comment says so: a member inserted or moved in one set makes casts return the wrong state without any build error. Shared states should always keep matching numbers, with today's names and values unchanged.

WiredNicState and WifiNicState each list Empty, NoNics, Enable, Disable and Connected, and neither gives any member a value. Both therefore count from 0 to 4 on their own, and they agree only because the two lists happen to be in the same order. The summary on WifiNicState tells readers that an explicit cast maps by number, so it invites code to depend on that agreement, yet nothing in the declarations holds it.

Today (WifiNicState)WiredNicState.Enable is 2, which is WifiNicState.Enable, as expected. Suppose someone inserts a new wired state between NoNics and Enable. WiredNicState.Enable becomes 3 while WifiNicState.Enable stays 2, so the same cast now yields WifiNicState.Disable: an enabled adapter is read as a disabled one, and the compiler is silent. Whether any code performs this cast at present still has to be checked, but the comment describes it as the way to convert, so the trap deserves closing.

I give each WifiNicState member the number of its wired namesake, as in Enable = (int)WiredNicState.Enable. The int cast is required because one enum's constant does not convert implicitly to another enum's underlying type. After the same insertion, Enable is 3 in both sets and the conversion still lands on Enable. Renaming or dropping a wired member that the Wi-Fi set refers to becomes a build error. I could write literal numbers in both sets instead, but that keeps two copies of the same fact and lets them drift again. Merging the two types would break code that names either one. The initialisers are compile-time constants, so they add no work at run time.

The values do not move: Empty is still 0, so an unassigned field of either type still reads as Empty, and Connected is still 4. One gap remains that the language does not close. A member added only to the wired set has no Wi-Fi counterpart, and casting it gives a number without a name. A member added only to the Wi-Fi set without a value takes the previous number plus one, so placed after NoNics it would silently share 2 with Enable. I state in the comments that a new state goes into WiredNicState first and is then mirrored. The opening comment also claims that only PdlType's first member sets a value, which stops being true, so I correct it too.

A test should walk the names of both enums, check that the two name lists are equal, and check that each name has the same integer in both. It should also pin the present numbers, 0 for Empty through 4 for Connected, so that an unintended renumbering of the wired set shows up as well. That name comparison covers the one-sided additions which the initialisers cannot catch.

@@ -1,9 +1,10 @@
 /*
  * Declares the value sets that view-model code uses to pick popups and message boxes, record
  * adapter, signal and interface states, describe printers and print languages, and track privacy,
- * subscription, consent and dialog-result states. None of the members set a value except PdlType's
- * first, so the rest count up from 0 in declaration order. Most sets open with Empty, which is
- * what a field of that type holds until code assigns it.
+ * subscription, consent and dialog-result states. Only PdlType's first member and the members of
+ * WifiNicState set a value; WifiNicState takes its numbers from WiredNicState, and all other
+ * members count up from 0 in declaration order. Most sets open with Empty, which is what a field
+ * of that type holds until code assigns it.
  */
 using System.Windows;
 
@@ -86,6 +87,10 @@
         High
     }
 
+    /// <summary>
+    /// WifiNicState takes its numbers from these members, so add a new state here first and then
+    /// mirror it there.
+    /// </summary>
     public enum WiredNicState
     {
         Empty,
@@ -97,15 +102,17 @@
 
     /// <summary>
     /// Same members and numbers as WiredNicState but a separate type, so converting between them
-    /// needs an explicit cast, which maps by number.
+    /// needs an explicit cast, which maps by number. Each member takes its number from the wired
+    /// member of the same name; give any new member its value the same way, because one without a
+    /// value counts on from the member before it and can repeat a number already in use.
     /// </summary>
     public enum WifiNicState
     {
-        Empty,
-        NoNics, //未检测到任何网卡
-        Enable, //有网卡启用
-        Disable, //有网卡关闭,但未启用
-        Connected
+        Empty = (int)WiredNicState.Empty,
+        NoNics = (int)WiredNicState.NoNics, //未检测到任何网卡
+        Enable = (int)WiredNicState.Enable, //有网卡启用
+        Disable = (int)WiredNicState.Disable, //有网卡关闭,但未启用
+        Connected = (int)WiredNicState.Connected
     }
 
     //选择SSID时输入密码任务的报错
